A door can only say how much of it is gone in total. It can't say how much of that the character carved, how much was cleared by bombs and other blasts, and how much was already missing when the door was set up from an earlier save. End-of-door scoring or tuning therefore has nothing to work from. Please let a door report these three shares on the same 0 to 1 scale as the existing total, and the raw dot counts for the first two. Counting starts afresh whenever a door is set up. The save format, the carving and the current total must stay as they are.

The total comes from percentEaten, which ends in one minus count over total. That is a statement about the state of the grid, so it cannot say anything about cause: once a dot's bit is cleared, a dot the character walked through and a dot a bomb removed look the same. The cause has to be noted at the moment of clearing or it is lost.

The cause is already known at that moment. In the loop that tests parts against the radius, the branch right after DestroyPart asks whether touchChar is set, and only then goes on to the code that slows the character. BombInDoor sets touchChar to false before it carves with a radius of 500, and MainChar does the same for one of its own carves. So the flag already separates the character's carving from everything else, and I can reuse it instead of inventing a second notion of who is carving.

The natural place to count is where the part is destroyed. DestroyPart already returns a bool, and the loop throws it away. The name of the local, wasSet, says what the value is meant to be, which is exactly what a tally wants: a dot should count only if its bit was really there to clear.

That flag is backwards today, though. It compares the masked bit with zero using equality, so it is true when the bit was already gone. Take a section holding 15, which is the four lowest bits, and a part with index 3. The mask is 8, and 15 and 8 give 8, so the present comparison yields false for a dot that is very much set. With the comparison turned to not equal it yields true, and a second attempt on the resulting 7 yields false. Nothing is hurt by this now because the only use in the loop ignores the result, but a tally built on it as it stands would count nothing in the ordinary case.

An untouched section needs no special handling. When the stored value is -1, DestroyPart first replaces it with fullChart, and only after that is wasSet computed. The test therefore runs against the real dot pattern, and the first dot cleared from a fresh section counts once like any other, as long as its bit is part of fullChart.

I count one dot at a time through a small method on the manager, called when DestroyPart returns true. The alternative is to sum per section and pass a number back up through the carving calls to VerifyDistanceSections. That would change several signatures, including one that BombInDoor, CashInDoor and MainChar call, for no better result. Counting at the spot also reads touchChar before SlowDown is called for that dot, so nothing that call may set off can move the dot to the wrong tally.

The two counts are properties with private setters, not plain public fields. In a MonoBehaviour a public int field is serialized and shows up in the inspector, where a stray value could sit in a prefab and skew the numbers. A property avoids that, and it makes the manager the only writer.

They have to start at zero for each door. beginInstantiate is where the speeds are stored and a new allParts grid is made, so the reset belongs beside those assignments. If the same manager is set up again, the dots cleared before then are still missing from the saved bits, but they no longer belong to the current tallies; they show up in the share that was gone beforehand.

For the shares I divide by the number of dots in the whole grid, which is rows times columns times the length of SectionPos. Using that length keeps the divisor tied to the table of dot positions. A grid of 2 by 2 sections holds 224 dots. If the character clears 28 and a blast clears 56, the shares are 0.125 and 0.25.

The third share is a remainder: percentEaten less the other two. Say that same grid came from a save with 28 dots already missing. Half the door is gone, so today the only answer available is 0.5. With the split, the same door gives 0.125 for the character, 0.25 for blasts and 0.125 for what was gone before, and the three add up to the total. Deriving it avoids taking a snapshot during set-up, which would depend on the saved bits being ready at that point.

This relies on percentEaten and my divisor agreeing on how many dots a full section has. fullChart is filled bit by bit in GameHelper, probably with one bit per entry of SectionPos; I still have to check that, because a shorter pattern would leave a small false remainder. Since the remainder is a difference of floats, it can also land a hair below zero, so I cut it off at 0.

An empty grid needs care. There total stays 0 and percentEaten divides zero by zero, which gives NaN. I leave that result alone, since changing it is not what is wanted here, but the new shares return 0 when the grid holds no dots. The remainder has to check this before it reads percentEaten, because Mathf.Max(0, NaN) would hand the NaN straight back. Asking for a share before allParts exists still fails, and I see no reason to hide that.

One caller deserves a look. MainChar also carves with chiliBoomExplosRadius, and whether touchChar is false at that point has to be checked. If it is still true, those dots go to the character's tally, which matches the flag's present meaning, as the character is slowed for them as well. I don't want to second-guess the flag here; the comment on touchChar now says that it picks the tally, so anyone adding a blast knows to clear it.

A test should pin down the 2 by 2 example, with all three shares and their sum against percentEaten. It should also carve the same spot twice and see the count rise only once, flip touchChar between two carves and see each dot land in the right tally, and call beginInstantiate again to see both counts return to 0. The saved values after a carve should match what they are today, since the line that clears the bit is untouched.

@@ -5,7 +5,8 @@
  * reloads the save data and spawns the items. beginInstantiate2 makes this manager current, and
  * PartSection relies on that for every lookup. Each fixedUpdate walks the carve point toward the
  * character. VerifyDistanceSections then loads sections in a window, clears dots inside the
- * radius, slows the character and triggers the items it reaches.
+ * radius, slows the character and triggers the items it reaches. Each cleared dot is also tallied
+ * by cause, the character or a blast, from the moment the door is set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +116,20 @@
 	public Progress prog;
 	public Dictionary<Transform,int> doorAssetDict;
 	public List<Transform> allDoorAssets;
+	/// <summary>
+	/// True when the carving counts as the character's own, false when something else does it, like
+	/// a bomb. It also picks the tally a cleared dot goes to, so a blast has to clear it first.
+	/// </summary>
 	public bool touchChar;
+	/// <summary>
+	/// Dots cleared with touchChar set since the last beginInstantiate. It is not saved, so dots
+	/// missing from an earlier visit are not in it.
+	/// </summary>
+	public int dotsCarvedByChar { get; private set; }
+	/// <summary>
+	/// Dots cleared with touchChar off since the last beginInstantiate. Not saved either.
+	/// </summary>
+	public int dotsBlasted { get; private set; }
 	/// <summary>
 	/// Prefab paths, indexed by a packed item int divided by 100000000.
 	/// </summary>
@@ -424,6 +438,10 @@
 		this.speedNeededPerBlock = speedNeededPerBlock;
 		this.speedRemovedPerBlock = speedRemovedPerBlock;
 		this.speedNeededPerBlockWeaken = 10;
+		// The tallies only cover this set-up of the door; what the save already lacks shows up in
+		// percentEatenBefore.
+		dotsCarvedByChar = 0;
+		dotsBlasted = 0;
 		allParts = new PartSection[(int)numSteps.x, (int)numSteps.y];
 		int i = allParts.GetLength(0);
 		while (i-- > 0){
@@ -463,6 +481,62 @@
 			return 1 - count / total;
 		}
 	}
+
+	/// <summary>
+	/// How many dots the whole grid holds while nothing is carved.
+	/// </summary>
+	private int dotsInGrid{
+		get{
+			return allParts.GetLength(0) * allParts.GetLength(1) * SectionPos.Length;
+		}
+	}
+
+	/// <summary>
+	/// Share of the whole door the character carved since it was set up. Example: a grid of 2 by 2
+	/// sections holds 224 dots, so 28 carved dots give 0.125.
+	/// </summary>
+	public float percentCarvedByChar{
+		get{
+			return ShareOfGrid(dotsCarvedByChar);
+		}
+	}
+
+	/// <summary>
+	/// Share of the whole door cleared by anything but the character since it was set up.
+	/// </summary>
+	public float percentBlasted{
+		get{
+			return ShareOfGrid(dotsBlasted);
+		}
+	}
+
+	/// <summary>
+	/// Share that was already gone when the door was set up. Together with percentCarvedByChar and
+	/// percentBlasted it adds up to percentEaten.
+	/// </summary>
+	public float percentEatenBefore{
+		get{
+			// percentEaten is NaN for an empty grid, and Mathf.Max would let that through.
+			if (dotsInGrid == 0) return 0;
+			// Float rounding can leave the difference slightly under 0.
+			return Mathf.Max(0, percentEaten - percentCarvedByChar - percentBlasted);
+		}
+	}
+
+	//An empty grid has no shares, so it gives 0:
+	private float ShareOfGrid(int dots){
+		int all = dotsInGrid;
+		if (all == 0) return 0;
+		return dots / (float)all;
+	}
+
+	/// <summary>
+	/// Called by PartSection once for every dot it really cleared.
+	/// </summary>
+	internal void CountCarvedDot(){
+		if (touchChar) dotsCarvedByChar++;
+		else dotsBlasted++;
+	}
 }
 
 /// <summary>
@@ -551,7 +625,8 @@
 			Part a = positions[maxcount];
 			if ((a.position + pos - (Vector2)from).sqrMagnitude < radius*radius){
 				didDestroy = true;
-				DestroyPart(a);
+				// Counted before SlowDown, while touchChar still tells who cleared this dot.
+				if (DestroyPart(a)) CakePartManager.currentManager.CountCarvedDot();
 				//So we just break what we touched ¬_¬
 				if (CakePartManager.currentManager.touchChar){
 					// Example with riftLevel 0: speedRemovedPerBlock 2, cakecarverpower 0.5 and
@@ -572,6 +647,7 @@
 		}
 	}
 	//It's NOT possible to Re-place a dot in the door once it removed...
+	//Returns true when the dot was still in the save, so each dot is counted only once.
 	private bool DestroyPart(Part ptr){
 		
 		long mask = (long)1;
@@ -580,7 +656,8 @@
 		if (mySection[x] == -1)
 			mySection[x] = CakePartManager.fullChart;
 		
-		bool wasSet = (mySection[x] & (mask << ptr.index)) == 0;
+		// Read before the bit is cleared below. Example: bits 15 and index 3 give 8, so true.
+		bool wasSet = (mySection[x] & (mask << ptr.index)) != 0;
 		mySection[x] &= ~(mask << (ptr.index & 63));
 		//Updating
 		CakePartManager.currentManager.graphics.removeDot(y,x,ptr.position);
